In the diet arrangement form, the breakfast, lunch and supper grids behave the same way, but the code for them is written out three times: focus-free row painting, styling, table setup, clearing, and adding a day's rows. Anyone who changes how a meal row looks or is filled has to repeat the change for each meal, and a missed copy makes one grid drift from the others. Have each of these rules stated once for all three grids. What users see must stay the same, including which grid each arrangement lands in.

The form treats breakfast, lunch and supper as three copies of one thing, and the code says so in triplicate. There are three RowPrePaint handlers with the same body, three SetDataGridStyle calls, three assignments of table.Copy(), three casts and three Clear calls in monthCalendar1_DateChanged, and three Rows.Add calls with identical arguments. Only the grid name differs from one copy to the next.

None of this is wrong today. The copies agree with each other, so there is no bug to chase. The cost comes with the next change. If someone adds a value to the meal row, the object array has to grow in three branches, and since values go in by position, a forgotten branch would put a short row into one grid without any compile error.

The cause is that two facts about the form have no home of their own. One is which grids are meal grids. The other is which grid an ArrangeType belongs to. The first is restated wherever something is done to all of them, and the second is tangled up with building the row. Once each fact has a small private method, the repeated statements collapse into loops or a single call.

GetMealGrids returns the three controls in the order breakfast, lunch, supper, which is the order every existing triple already uses. I build the array on each call and don't keep it in a field. A field would have to be assigned after the controls are created, which adds an ordering rule to the form for no benefit, and a three-element array is trivial next to refilling the grids.

GetGridByArrangeType takes over the branch. "B" gives dgvBreakfast, "L" gives dgvLunch, and anything else gives dgvSupper. That last part matters: the present else accepts every other value, null included, so I must not turn it into a match on some specific supper code with an exception for the rest. A dictionary keyed by type would also read well, but it needs separate care for a null key, so two plain ifs and a final return are the safer shape.

With the branch gone there is one Rows.Add left, and the locals weight2 to weight6 lose their reason to exist. They are there so that three branches can share the values. I put the GetValue calls straight into the array, still in the order "7", "9", "11", "13", "15" after MenuName. The comment explaining how those keys map to Weight2 through Weight6 stays right above it, because the array is positional and that mapping is the thing a reader needs.

Take an arrangement with ArrangeType "L", a MenuName of "Rice", and weights "100", "120", "150", "180" and "200" for the five grades in order. The present code fills five locals, fails the "B" test, passes the "L" test and adds ("Rice", "100", "120", "150", "180", "200") to the lunch table. The new code asks for the "L" grid, gets dgvLunch, and adds the same six values to the table bound to it.

Now take the same arrangement with ArrangeType null. At present both comparisons are false and the row goes to supperTable. Afterwards both ifs in GetGridByArrangeType are false too, the method returns dgvSupper, and the row goes to the same place. An unexpected code such as "X" follows the same path in both versions.

Clearing needs some care about order. All three tables are emptied before GetArrangeList is called, so a failing fetch leaves the grids empty and doesn't leave another day's rows under the new date. I therefore keep the clearing as its own loop ahead of the fetch. Clearing each table lazily when its first row arrives would be wrong as well, since a meal with no arrangements on the new day would keep its old rows.

The failure case also stays as it is. If a grid has no DataTable yet, the as cast gives null and reaching for Rows throws, which the surrounding catch passes to MsgManager.OnError. In the loop the breakfast grid still comes first, so the throw happens at the same point, before anything is fetched. I keep the comment about InitBaseTable and reword it slightly, because it now describes a cast inside a loop.

In InitBaseTable the thing to preserve is that table.Copy() runs once per grid. Taking the copy outside the loop, or assigning table itself, would bind all three grids to the same rows and every meal would show every dish. The call sits inside the loop body, so each grid gets its own table. The styling loop in the Load handler has no such trap: it calls CommonOperation.SetDataGridStyle for the same three grids in the same order, still ahead of InitDietGradeDistribution.

For painting, one handler named dgvMeal_RowPrePaint replaces the three. It never needs to know which grid raised the event, because it only writes to e.PaintParts. I also spell the value as everything except Focus. The present list of six flags adds up to 1 + 2 + 4 + 8 + 16 + 64 = 95, and DataGridViewPaintParts.All is 127 with Focus at 32, so All & ~Focus is 95 as well. The shorter form says what the comment has to explain today.

The three subscriptions in InitializeComponent have to point at the shared handler. Several controls using one handler is ordinary in Windows Forms, and the form designer should cope with it because the line keeps its usual shape. I leave the rest of the grid setup there alone. The per-grid property assignments look repetitive too, but they are the designer's territory, and moving them into a loop would risk the form no longer opening in it.

The form's tests create it with its parameterless constructor and open it through ShowDialog, so Load and a first refill run there, and nothing I touch changes how it is constructed. The behaviour worth pinning down is the routing: one arrangement each for "B", "L" and some other type should give one row in each grid with the six values in order. A second refill for a day without arrangements should leave all three grids empty, which would catch a missed clear.

@@ -176,21 +176,37 @@
             }
         }
 
-        private void dgvBreakfast_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
-        {
-            // Lists every paint part except Focus, so rows in this grid are drawn without a focus
-            // rectangle; the lunch and supper handlers do the same.
-            e.PaintParts = DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.SelectionBackground;
-        }
-
-        private void dgvLunch_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
-        {
-            e.PaintParts = DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.SelectionBackground;
-        }
-
-        private void dgvSupper_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
-        {
-            e.PaintParts = DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.SelectionBackground;
+        /// <summary>
+        /// Shared by the three meal grids, so their rows are all drawn without a focus rectangle.
+        /// </summary>
+        private void dgvMeal_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
+        {
+            e.PaintParts = DataGridViewPaintParts.All & ~DataGridViewPaintParts.Focus;
+        }
+
+        /// <summary>
+        /// The three meal grids in the order breakfast, lunch, supper.
+        /// </summary>
+        private DataGridView[] GetMealGrids()
+        {
+            return new DataGridView[] { this.dgvBreakfast, this.dgvLunch, this.dgvSupper };
+        }
+
+        /// <summary>
+        /// Returns the grid that shows arrangements of the given type. Only "B" and "L" are
+        /// matched explicitly; any other value, including null, goes to the supper grid.
+        /// </summary>
+        private DataGridView GetGridByArrangeType(string arrangeType)
+        {
+            if (arrangeType == "B")
+            {
+                return this.dgvBreakfast;
+            }
+            if (arrangeType == "L")
+            {
+                return this.dgvLunch;
+            }
+            return this.dgvSupper;
         }
 
         /// <summary>
@@ -232,9 +248,10 @@
             table.Columns.Add("Weight4", typeof(string));
             table.Columns.Add("Weight5", typeof(string));
             table.Columns.Add("Weight6", typeof(string));
-            this.dgvBreakfast.DataSource = table.Copy();
-            this.dgvLunch.DataSource = table.Copy();
-            this.dgvSupper.DataSource = table.Copy();
+            foreach (DataGridView grid in this.GetMealGrids())
+            {
+                grid.DataSource = table.Copy();
+            }
         }
 
         /// <summary>
@@ -447,7 +464,7 @@
             this.dgvLunch.Size = new Size(0xf5, 0x123);
             this.dgvLunch.TabIndex = 15;
             this.dgvLunch.VirtualMode = true;
-            this.dgvLunch.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.dgvLunch_RowPrePaint);
+            this.dgvLunch.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.dgvMeal_RowPrePaint);
             this.dataGridViewTextBoxColumn1.DataPropertyName = "MenuName";
             this.dataGridViewTextBoxColumn1.HeaderText = "菜谱";
             this.dataGridViewTextBoxColumn1.MinimumWidth = 150;
@@ -512,7 +529,7 @@
             this.dgvSupper.Size = new Size(0xed, 0x123);
             this.dgvSupper.TabIndex = 15;
             this.dgvSupper.VirtualMode = true;
-            this.dgvSupper.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.dgvSupper_RowPrePaint);
+            this.dgvSupper.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.dgvMeal_RowPrePaint);
             this.dataGridViewTextBoxColumn5.DataPropertyName = "MenuName";
             this.dataGridViewTextBoxColumn5.HeaderText = "菜谱";
             this.dataGridViewTextBoxColumn5.MinimumWidth = 150;
@@ -577,7 +594,7 @@
             this.dgvBreakfast.Size = new Size(0xfe, 0x123);
             this.dgvBreakfast.TabIndex = 14;
             this.dgvBreakfast.VirtualMode = true;
-            this.dgvBreakfast.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.dgvBreakfast_RowPrePaint);
+            this.dgvBreakfast.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.dgvMeal_RowPrePaint);
             this.Column1.DataPropertyName = "MenuName";
             this.Column1.HeaderText = "菜谱";
             this.Column1.MinimumWidth = 150;
@@ -636,41 +653,30 @@
             try
             {
                 string date = e.Start.ToString("yyyy-MM-dd");
-                // These casts give null until InitBaseTable has run, so the Clear calls would
-                // throw and the catch below would report it. This is why Load builds the tables
-                // before its first refill.
-                DataTable breakfastTable = this.dgvBreakfast.DataSource as DataTable;
-                DataTable lunchTable = this.dgvLunch.DataSource as DataTable;
-                DataTable supperTable = this.dgvSupper.DataSource as DataTable;
-                breakfastTable.Rows.Clear();
-                lunchTable.Rows.Clear();
-                supperTable.Rows.Clear();
+                // The cast gives null until InitBaseTable has run, so the Clear call would throw
+                // and the catch below would report it. This is why Load builds the tables before
+                // its first refill.
+                foreach (DataGridView grid in this.GetMealGrids())
+                {
+                    (grid.DataSource as DataTable).Rows.Clear();
+                }
                 // Rows are cleared before the fetch, so if the fetch fails the grids stay empty
                 // rather than showing the previous day.
                 List<DietArrangeMaster> arrangeList = DietArrangeManager.GetArrangeList(date);
                 foreach (DietArrangeMaster master in arrangeList)
                 {
+                    DataTable mealTable = this.GetGridByArrangeType(master.ArrangeType).DataSource as DataTable;
                     // The grade keys "7", "9", "11", "13" and "15" fill Weight2 through Weight6 in
                     // that order, so the visible Weight6 column shows grade "15".
-                    string weight2 = this.GetValue("7", master.WeightList);
-                    string weight3 = this.GetValue("9", master.WeightList);
-                    string weight4 = this.GetValue("11", master.WeightList);
-                    string weight5 = this.GetValue("13", master.WeightList);
-                    string weight6 = this.GetValue("15", master.WeightList);
-                    // Only "B" and "L" are matched explicitly; any other ArrangeType, including
-                    // null, goes to the supper grid.
-                    if (master.ArrangeType == "B")
+                    mealTable.Rows.Add(new object[]
                     {
-                        breakfastTable.Rows.Add(new object[] { master.MenuName, weight2, weight3, weight4, weight5, weight6 });
-                    }
-                    else if (master.ArrangeType == "L")
-                    {
-                        lunchTable.Rows.Add(new object[] { master.MenuName, weight2, weight3, weight4, weight5, weight6 });
-                    }
-                    else
-                    {
-                        supperTable.Rows.Add(new object[] { master.MenuName, weight2, weight3, weight4, weight5, weight6 });
-                    }
+                        master.MenuName,
+                        this.GetValue("7", master.WeightList),
+                        this.GetValue("9", master.WeightList),
+                        this.GetValue("11", master.WeightList),
+                        this.GetValue("13", master.WeightList),
+                        this.GetValue("15", master.WeightList)
+                    });
                 }
             }
             catch (Exception exception)
@@ -694,9 +700,10 @@
 
         private void frmDietArrangeManagement_Load(object sender, EventArgs e)
         {
-            CommonOperation.SetDataGridStyle(this.dgvBreakfast);
-            CommonOperation.SetDataGridStyle(this.dgvLunch);
-            CommonOperation.SetDataGridStyle(this.dgvSupper);
+            foreach (DataGridView grid in this.GetMealGrids())
+            {
+                CommonOperation.SetDataGridStyle(grid);
+            }
             // Runs before the first refill so the grade data is set up before GetArrangeList is
             // first called.
             DietArrangeManager.InitDietGradeDistribution();
